The connection's worker routine does three jobs in one body: it connects, announces the result and reads until the end. The rule that a silently disposed connection raises no events is spelled out again for each of Connected, ConnectFailed and Disconnected, and the rule that only the first closer acts is written twice. The reader also repeats a check that the failure path already makes. Please separate the phases and state each of these rules once, so that one copy cannot drift from another. Event order, log texts and the public members must stay as they are.

Run is the whole life of a connection in one method. It connects under a timeout, handles the failed connect, logs and raises Connected, and then allocates a buffer and goes into the read loop. Each phase has its own catch with its own meaning: the first means that there never was a connection, the second that an existing one is lost. With both in one body, I have to work out which bare return belongs to which phase before I can touch either.

Smaller rules are repeated around that. Connected, ConnectFailed and Disconnected are each wrapped in the same test of mSilent and a null handler. The exchange on mClosed that decides who closes first stands both in the connect failure path and in Close, each time as a raw Interlocked.Exchange compared with 0. Nothing is wrong with any single copy, but a later change to the silence rule has to find all of them, and a missed one would let an event escape after SilentDispose.

The reader's catch has a different kind of repetition. It tests mClosed == 0 before it calls Fail, and Fail begins by returning when mClosed != 0. The two tests ask the same question one call apart. The outer one also forces an early return past the final Close, so the normal end and the lost connection leave by different routes although they need the same ending.

I split Run along its phases. Run itself becomes the outline: try to connect, stop if that fails, log and raise Connected, read to the end, close. TryConnect holds the first try and catch and answers with a bool, and ReadToEnd holds the buffer and the loop. A bool is enough, because the failure is reported in the catch that has the exception and the timeout at hand. Letting the exception travel up to Run would only move the reporting away from the place that knows the reason.

Where Connected is raised matters. Today it happens after the connect's try and catch and before the reader's try, so an exception from a subscriber is treated neither as a failed connect nor as a lost connection. Raising it inside TryConnect before the true result would look tidy, but it would send such an exception into the connect catch and produce a false ConnectFailed. Keeping the log line and the event in Run, between the two phases, preserves the present behaviour.

For the events I add Raise, which takes an Action of IConnection and applies the silence and null tests in one place. I considered making it cover Errored as well, but that event carries an exception instead of the connection, and it is guarded in a single place in Fail. A generic helper or a row of overloads would cost more than that one test does. So Raise serves only the three events with the same shape, and its comment says so.

There is one small difference in how the handler is read. At present the event field is read once for the null test and again for the call, so a subscriber that removes itself between the two could leave a null to be invoked. Passing the event as an argument reads it once. In that narrow window the handler just removed may still be called, which is the usual behaviour for events in this language and better than a null reference on a worker thread. The silence flag is still tested immediately before the call.

MarkClosed wraps the exchange and returns true only to the caller that closes first. Both users then read as a question about that role: if it is not mine, leave. I keep the atomic exchange inside it and do not fall back on a plain read and write of mClosed, since a dispose on one thread and a failing connect on another can meet here, and exactly one of them may go on.

Take a connect with a timeout of 3000 that gets no answer. Today the exchange yields 0, the client is disposed, the reason becomes "timed out after 3000 ms", the warning is written and ConnectFailed is raised once. With the new lines MarkClosed returns true, the same dispose and warning follow, Raise calls ConnectFailed, and TryConnect returns false so that Run stops. If the connection was disposed first, the exchange yields 1 today and the method returns without a report; now MarkClosed returns false and TryConnect returns false at the same point.

Now take a read that throws. With mClosed at 0, the present code calls Fail and returns. The new code calls Fail, ReadToEnd finishes and Run calls Close, which finds the flag already set and returns at its first test, so Disconnected is not raised a second time. With mClosed at 1, the present code skips Fail and reaches Close, which does nothing. The new code enters Fail, leaves at its guard without logging or raising Errored, and Close again does nothing. The comment explaining why such an exception is no error moves to that guard, because that is now where the decision is made.

The log arguments also repeat the host, port and local host, and I leave them alone. The messages are not all built the same way: the disconnect line puts the local host in brackets while others say "from". Folding them together would either alter a text or need a helper with variants. GatewayConnection and ScriptServer both create this class with an object initializer that sets log, and that public field is not touched, nor is any event or public method.

A test against a local listener should pin the sequences: Connected and then a single Disconnected when the other side closes, one ConnectFailed and no Disconnected for a refused port, and no events at all after SilentDispose, both while connecting and while a read is pending. A subscriber to Connected that throws deserves a case too, asserting that ConnectFailed stays quiet, since that is the ordering a later tidy-up would most easily break.

@@ -79,6 +79,22 @@
 
 		private async Task Run(int timeoutMs)
 		{
+			if (!await TryConnect(timeoutMs))
+			{
+				return;
+			}
+			log.Info("Connected to ", mHost, ":", mPort, " from ", mLocalHost);
+			Raise(Connected);
+			await ReadToEnd();
+			Close();
+		}
+
+		/// <summary>
+		/// Connects within the timeout. False if that failed, which is then already reported,
+		/// or if this end disposed the connection meanwhile.
+		/// </summary>
+		private async Task<bool> TryConnect(int timeoutMs)
+		{
 			try
 			{
 				using (CancellationTokenSource timeout = new CancellationTokenSource(timeoutMs))
@@ -86,30 +102,28 @@
 					await mClient.ConnectAsync(mHost, mPort, timeout.Token);
 				}
 				mStream = mClient.GetStream();
+				return true;
 			}
 			catch (Exception e)
 			{
-				if (Interlocked.Exchange(ref mClosed, 1) != 0)
+				if (!MarkClosed())
 				{
 					// Disposed by this end while connecting.
-					return;
+					return false;
 				}
 				mClient.Dispose();
 				string reason = e is OperationCanceledException ? "timed out after " + timeoutMs + " ms" : e.Message;
 				log.Warn("Could not connect to ", mHost, ":", mPort, " from ", mLocalHost, ": ", reason);
-				if (!mSilent && ConnectFailed != null)
-				{
-					ConnectFailed(this);
-				}
-				return;
-			}
-
-			log.Info("Connected to ", mHost, ":", mPort, " from ", mLocalHost);
-			if (!mSilent && Connected != null)
-			{
-				Connected(this);
-			}
-
+				Raise(ConnectFailed);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads and raises DataReceived until the other end closes or the connection is lost.
+		/// </summary>
+		private async Task ReadToEnd()
+		{
 			byte[] buffer = new byte[READ_BUFFER_SIZE];
 			try
 			{
@@ -130,20 +144,15 @@
 			}
 			catch (Exception e)
 			{
-				// Reading from a connection closed by this end throws too; that is no error.
-				if (mClosed == 0)
-				{
-					Fail(e);
-					return;
-				}
-			}
-			Close();
+				Fail(e);
+			}
 		}
 
 		private void Fail(Exception e)
 		{
 			if (mClosed != 0)
 			{
+				// Using a connection closed by this end throws too; that is no error.
 				return;
 			}
 			log.Error("Lost ", mHost, ":", mPort, " from ", mLocalHost, ": ", e.Message);
@@ -156,7 +165,7 @@
 
 		private void Close()
 		{
-			if (Interlocked.Exchange(ref mClosed, 1) != 0)
+			if (!MarkClosed())
 			{
 				return;
 			}
@@ -170,9 +179,26 @@
 				return;
 			}
 			log.Info("Disconnected from ", mHost, ":", mPort, " (", mLocalHost, ")");
-			if (!mSilent && Disconnected != null)
-			{
-				Disconnected(this);
+			Raise(Disconnected);
+		}
+
+		/// <summary>
+		/// Marks the connection closed. True only for the first caller, which is the one to
+		/// clean up and report.
+		/// </summary>
+		private bool MarkClosed()
+		{
+			return Interlocked.Exchange(ref mClosed, 1) == 0;
+		}
+
+		/// <summary>
+		/// Raises an event that carries only the connection, unless it was disposed silently.
+		/// </summary>
+		private void Raise(Action<IConnection> handler)
+		{
+			if (!mSilent && handler != null)
+			{
+				handler(this);
 			}
 		}
 	}
